The feedback test follows one path only: it picks another type, sends, and finds the stored feedback by its title. A form refused for its missing title could still reach the server, a feedback sent with its type untouched could arrive without one, and the picker could leave out types, and the test would not notice. We want the feedback page covered for a refused send followed by a corrected one, for the type the page starts with, and for every type the server holds. Feedback opened from the account page should also be seen to show its form. Existing checks must stay.

The feedback check today has a single success path. It sends once with no title and expects the toast from SFeedbackValidateTitle, then changes the type from "Thái độ lái xe" to "Giá cước", types a title and a content, sends again, and looks up the server's record by title. That proves a well-filled form arrives with the chosen type. It says little about the refusal and nothing about a form whose type nobody touches.

The weak point is the lookup. The test takes Data.Feedbacks.Single with the title it has just typed, so it only sees records bearing that title. Suppose the app shows the toast but still posts the form. The server then holds one record with an empty title and another titled, say, "Xe đến muộn" plus a hex suffix. Single finds exactly one match for the second title, the type and content agree, and the test passes although a refused feedback was stored.

The content cannot help as it stands, because it is the fixed sentence "Tài xế đến muộn mười phút". If another run against the same server data leaves that sentence behind, a search by content proves nothing. So the content needs a unique suffix just as the title has one. With that, a test can ask both questions: is there one record under this title, and is there one record with this content, and are they the same record?

The untouched type is the second gap. The present lines always tap the type button and a row before sending. An app that fills in the type only when a row is tapped would pass, since a row is always tapped. With the type left alone, the same app would send a zero or missing type id, and comparing it with the id of "Thái độ lái xe" on the server would fail. The button already reads "Thái độ lái xe" when the page opens, because the present test finds it by that text, so the expected value is known.

I want three scenarios to share the steps, not to copy them. Opening the page, choosing the fare type, and sending followed by checking the record are each used at least twice, so they become small static helpers next to the one that opens the account page. The check on the stored record keeps the comparison there is now, the id of the type looked up by name together with the content, and gains the comparison by content.

For the new scenarios I open the form from the account page, through the entry "| Góp ý" that the about test already taps. The existing feedback test keeps its own way in, so both routes to the form remain exercised. The about test currently ends as soon as the feedback page's name appears. Since the new helper expects the type label on that page, I make the about test expect it too, which turns reaching the page into reaching a usable form.

Choosing the type is a good moment to look at the picker itself. At present the test taps the row "Giá cước" and never looks at the others. The help test reads its expected rows from the server's data, and I do the same here: every name in FeedbackTypes must be a row while the picker is open. After the tap I wait for the button to show "Giá cước", so a picker that closes without taking the choice is caught on the page and not only later in the stored record.

The refused send is the most interesting case. I choose the fare type, type a unique content, leave the title empty and send. The toast must be the title one, and no record may hold that content. Then I type only the title and send again, without touching type or content. The stored record must have the fare type and the original content, which pins down that a refusal leaves the rest of the form alone. Somebody who has written a long complaint would expect exactly that.

There is a timing catch in the negative check. A request wrongly posted by the refused send might reach the server a moment after I look, so finding nothing at once is not full proof. The comparison by content at the end covers most of that: by then a later send has been confirmed by its success toast, and an earlier one has very probably landed as well. Two records with the same content make Single throw. I therefore keep both checks, the early one because it fails closest to the cause.

Taps need care too. The comment in the about test says that a command ignores another tap for half a second, and the tests wait 0.6 seconds for that reason. The send helper waits before its tap as the present test does, and the helper for the type waits as well, because in the refusal scenario it comes right after the tap that opens the page. The refused send in that scenario needs the same pause, since it follows the choice of a row.

I considered a theory over all feedback types, sending one feedback for each. It would repeat the sign-in and the whole form for every type, and the names would have to be fixed in attributes or read before the server is ready. Checking that every type is listed, and sending with the first and one other, covers the same ground at a lower cost. I also leave out sending with an empty content, because these lines do not show what the app ought to do then.

Two expectations rest on inference and should be confirmed on a run: that the form keeps its content after the toast, and that the button shows the chosen name once the picker closes. Both seem the natural behaviour, and if either fails I would look at the page before weakening the test. The class remarks at the top mention feedback only as checked against the server, so I extend them to name the three ways it is now sent.

@@ -1,8 +1,8 @@
 /*
  * UI tests of the account's support pages. They cover the help articles from the server and their
  * web view, the store and share intents of the about page, and feedback checked against what the
- * server stored. Changes to the server's help articles are undone in finally before the test goes
- * on.
+ * server stored: sent with a chosen type, with the type left alone and after a refusal. Changes to
+ * the server's help articles are undone in finally before the test goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,46 @@
             phone.OnMainThread(PageMap.NavigationNextPage.ShowAccountPage);
             phone.WaitFor("AccountPage");
             return phone;
+        }
+
+        /// <summary>Opens the feedback page from the account page.</summary>
+        static Phone OnTheFeedbackPage()
+        {
+            var phone = OnTheAccountPage();
+            phone.Tap("| Góp ý");
+            Assert.Contains($"Label \"{Strings.FeedbackTypeSelectName}\"", phone.WaitFor("FeedBackPage"));
+            return phone;
+        }
+
+        /// <summary>The text with a suffix no other feedback has, so that a test finds its own.</summary>
+        static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N");
+
+        /// <summary>Changes the type from the one the page starts with to the fare.</summary>
+        static void ChooseTheFareType(Phone phone)
+        {
+            phone.Do("wait 0.6");
+            // Taps the type button, then the row of the type wanted.
+            phone.Tap("Button \"Thái độ lái xe\"");
+            phone.WaitFor("Row \"Giá cước\"");
+            // Every feedback type the server holds can be chosen.
+            foreach (var type in ThisMachine.BookingServer.Data.FeedbackTypes)
+                Assert.Contains($"Row \"{type.Name}\"", phone.Screen);
+            phone.Tap("Row \"Giá cước\"");
+            phone.WaitFor("Button \"Giá cước\"");
+        }
+
+        /// <summary>Sends the filled form and checks the one feedback the server stored for it.</summary>
+        static void SendAndCheckTheStored(Phone phone, string title, string type, string content)
+        {
+            phone.Do("wait 0.6");
+            phone.Tap(Strings.SFeedbackSend.ToUpper());
+            phone.WaitFor("toast: " + Strings.SFeedbackSendSuccess);
+            var data = ThisMachine.BookingServer.Data;
+            var feedback = data.Feedbacks.Single(f => f.Title == title);
+            // The stored feedback has the id of the type and the typed content.
+            Assert.Equal((data.FeedbackTypes.Single(t => t.Name == type).Id, content), (feedback.FeedbackTypeId, feedback.Content));
+            // No other feedback, such as one from a refused send, has the same content.
+            Assert.Equal(title, data.Feedbacks.Single(f => f.Content == content).Title);
         }
 
         [Fact]
@@ -58,7 +98,7 @@
             // RegisterTests does.
             phone.Do("wait 0.6");
             phone.Tap("| Góp ý");
-            phone.WaitFor("FeedBackPage");
+            Assert.Contains($"Label \"{Strings.FeedbackTypeSelectName}\"", phone.WaitFor("FeedBackPage"));
         }
 
         [Fact]
@@ -73,19 +113,24 @@
             // SFeedbackSend in upper case.
             Assert.Contains("toast: " + Strings.SFeedbackValidateTitle, phone.Tap(Strings.SFeedbackSend.ToUpper()));
 
-            var title = "Xe đến muộn " + Guid.NewGuid().ToString("N");
-            phone.Tap("Button \"Thái độ lái xe\"");
-            // Taps the type button, then the row of the type wanted.
-            phone.Tap("Row \"Giá cước\"");
+            var title = Unique("Xe đến muộn");
+            var content = Unique("Tài xế đến muộn mười phút");
+            ChooseTheFareType(phone);
             phone.Type(Strings.SFeedbackTitle, title);
-            phone.Type("Editor", "Tài xế đến muộn mười phút");
-            phone.Do("wait 0.6");
-            phone.Tap(Strings.SFeedbackSend.ToUpper());
-            phone.WaitFor("toast: " + Strings.SFeedbackSendSuccess);
-            var data = ThisMachine.BookingServer.Data;
-            var feedback = data.Feedbacks.Single(f => f.Title == title);
-            // The stored feedback has the id of the chosen type and the typed content.
-            Assert.Equal((data.FeedbackTypes.Single(t => t.Name == "Giá cước").Id, "Tài xế đến muộn mười phút"), (feedback.FeedbackTypeId, feedback.Content));
+            phone.Type("Editor", content);
+            SendAndCheckTheStored(phone, title, "Giá cước", content);
+        }
+
+        [Fact]
+        public void FeedbackWithItsTypeLeftAloneGoesWithTheTypeTheButtonShows()
+        {
+            var phone = OnTheFeedbackPage();
+            phone.WaitFor("Button \"Thái độ lái xe\"");
+            var title = Unique("Tài xế thân thiện");
+            var content = Unique("Tài xế giúp mang hành lý");
+            phone.Type(Strings.SFeedbackTitle, title);
+            phone.Type("Editor", content);
+            SendAndCheckTheStored(phone, title, "Thái độ lái xe", content);
         }
 
         [Fact]
@@ -108,5 +153,22 @@
             phone.Tap("Thử lại");
             phone.WaitFor("Row \"Cách đặt xe\"");
         }
+
+        [Fact]
+        public void ARefusedFeedbackStaysOffTheServerAndKeepsItsTypeAndContentForTheNextSend()
+        {
+            var phone = OnTheFeedbackPage();
+            var content = Unique("Số tiền cao hơn báo trước");
+            ChooseTheFareType(phone);
+            phone.Type("Editor", content);
+            phone.Do("wait 0.6");
+            Assert.Contains("toast: " + Strings.SFeedbackValidateTitle, phone.Tap(Strings.SFeedbackSend.ToUpper()));
+            Assert.DoesNotContain(ThisMachine.BookingServer.Data.Feedbacks, f => f.Content == content);
+
+            // Only the title is added; the type and the content are those from before the refusal.
+            var title = Unique("Tính sai tiền");
+            phone.Type(Strings.SFeedbackTitle, title);
+            SendAndCheckTheStored(phone, title, "Giá cước", content);
+        }
     }
 }
